Copying the `Keys` or `Values` of a `StringMap` into an array always fails with `NotImplementedException`. Ordinary calls such as `new List<string>(map.Keys)` or `map.Values.ToArray()` hit this as soon as the map has entries. Both collections should copy their strings into the target array from the given index, in enumeration order, and reject unusable arguments with the usual argument exceptions.

Both views over the map, the one for keys and the one for values, implement `ICollection<string>`, yet their `CopyTo` consists only of `throw new NotImplementedException()`. This is more than a gap for people who call `CopyTo` by hand. The `List<string>` constructor and the LINQ `ToList` and `ToArray` methods check for `ICollection<T>` and, when it is there, prefer `CopyTo` to enumeration. So a plain `foreach` over the keys works, while the most common way of taking a snapshot of them throws. The map is a public type, and the document metadata hands one out as its custom entries, so ordinary client code can run into this.

Copying is a read, so nothing about a read-only view justifies refusing it, and swapping the exception for `NotSupportedException` would leave the same calls broken. I could also have the views hold a ready-made list and delegate to it, but that would turn a live view into a snapshot and read every string even when the caller wants only one. Filling the array from the view's own enumeration keeps the view live and guarantees that the copied order is the order `foreach` gives. Each view gets its own short body; a shared base class for two small methods would be more restructuring than the fix needs.

Take a map with the entries a=1 and b=2 and a target of three slots. Today `CopyTo(array, 1)` on either view throws `NotImplementedException`. Afterwards, if the walk yields a first, the keys view leaves slot 0 alone and puts a and b in slots 1 and 2, and the values view puts 1 and 2 there. With `arrayIndex` 2 only one slot remains for two entries, so the call throws `ArgumentException` before anything is written.

A null array gives `ArgumentNullException` and a negative index `ArgumentOutOfRangeException`. I write the room check as `arrayIndex > array.Length - this.Count`, because adding the count to a very large index could wrap to a negative number and slip through. An empty map with `arrayIndex` equal to the array length passes and copies nothing, as it should. The count is read before the walk, so a map that grows in between could still run off the end of the array; I accept that, since changing a collection while copying it is a caller error. Anyone who catches `NotImplementedException` from these two methods will no longer see it.

A test should pin down, for both views, that `new List<string>(view)` matches what `foreach` yields, that a non-zero start index leaves the earlier slots untouched, and that a target one slot too short is rejected with its contents unchanged. The null array, the negative index, the index of `int.MaxValue` and the empty map each deserve a case too. These tests probably need the native library, since the strings are most likely read from it during the walk.

@@ -179,7 +179,20 @@
 
 			void ICollection<string>.CopyTo(string[] array, int arrayIndex)
 			{
-				throw new NotImplementedException();
+				if (array == null)
+					throw new ArgumentNullException("array");
+				if (arrayIndex < 0)
+					throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
+				// Subtracting instead of adding keeps a very large arrayIndex from overflowing.
+				if (arrayIndex > array.Length - this.Count)
+					throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
+
+				// Values are copied in the same order in which the enumerator yields them.
+				int currArrayIndex = arrayIndex;
+				foreach (string value in (ICollection<string>)this)
+				{
+					array[currArrayIndex++] = value;
+				}
 			}
 
 			IEnumerator<string> IEnumerable<string>.GetEnumerator()
@@ -297,7 +310,20 @@
 
 			void ICollection<string>.CopyTo(string[] array, int arrayIndex)
 			{
-				throw new NotImplementedException();
+				if (array == null)
+					throw new ArgumentNullException("array");
+				if (arrayIndex < 0)
+					throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
+				// Subtracting instead of adding keeps a very large arrayIndex from overflowing.
+				if (arrayIndex > array.Length - this.Count)
+					throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
+
+				// Keys are copied in the same order in which the enumerator yields them.
+				int currArrayIndex = arrayIndex;
+				foreach (string key in (ICollection<string>)this)
+				{
+					array[currArrayIndex++] = key;
+				}
 			}
 
 			IEnumerator<string> IEnumerable<string>.GetEnumerator()
